The lock-on pointer in the tutorial sticks to the one enemy that was nearest when it was shown. Once that enemy is destroyed, the pointer stays frozen on screen over nothing, and if no enemy exists at the start it is displayed without ever being placed. A player learning to lock on is then shown the wrong spot. The pointer should move on to the next nearest enemy, turning the camera to it if it is off to the side, and stay out of sight while there is none. Hiding it or showing it again must end the earlier tracking.

The lock-on pointer is driven by `waitLockOn`, which searches for the nearest enemy exactly once, before its loop begins. After that it only follows the `Transform` it found. When that object is destroyed, `t == null` becomes true and the coroutine leaves through `yield break`. Nothing on that path touches the pointer itself, so it remains active at the last position it was given.

The empty case fails in a similar way. `Activate` calls `SetActive(flg)` first and then starts the coroutine, so with no enemies the pointer is already visible when the search returns nothing and the coroutine ends. It appears wherever it happened to be, and an enemy that arrives a second later is never picked up.

There is a third gap that becomes serious as soon as tracking lives longer. Hiding the pointer does not tell the coroutine anything, and showing it twice starts two of them. Today that is mostly wasted work, because both normally write the same sort of position to the same cursor and both die with their target. A tracker that searches again and switches the pointer on by itself could bring back a pointer that the tutorial has deliberately hidden. So ending old tracking belongs to this change and is not an optional extra.

For the tracking itself I move the search inside the loop and run it only when `t == null`. That one condition covers both the very first pass and the pass after a target is destroyed. I considered searching every frame for whichever enemy is closest, but the pointer would then jump between two enemies at similar distances while the player walks. The present code holds on to its chosen target, and that is the better behaviour for someone being taught to lock on, so I keep it until the target is gone.

While the search finds nothing, the pointer is deactivated and the coroutine waits a frame before trying again. Deactivating the cursor does not stop the coroutine, because it is started on the `TutorialCursor` component and not on the cursor object. If the cursor sat above that component in the hierarchy this would be different, so the scene layout still has to be checked, though it is probably the ordinary arrangement. The first part of a coroutine runs immediately inside `StartCoroutine`, so with no enemies the pointer goes off again within the same `Activate` call and is never drawn in a stale place.

To end old tracking I use a counter, `lockonSerial`, which advances every time the lock-on pointer is shown or hidden. Each coroutine receives the value current at its start and loops only while the two agree. `StopAllCoroutines` would be shorter, but it would also kill `waitPad`, and the pad button would then never be re-enabled. Keeping a coroutine handle would work too, but the counter needs no null handling and does not depend on which `StopCoroutine` overloads the engine version offers. The check sits at the top of the loop, directly after the yield, so an outdated tracker leaves before it can touch the pointer.

The camera needs a decision. At present `first` allows `tutorialReset` only on the opening frame, and only if the projected x lies beyond 1 in absolute value. If a second target is off to the side and the camera stays put, the pointer is off to the side as well and the player sees nothing. I therefore set `first` again with each new target, so the same rule applies once per enemy. The comment that speaks of only the first frame has to say so.

Take two enemies, at distances 3 and 8 from the player. Under the present lines the one at 3 is chosen, and when it is destroyed the coroutine ends with the pointer still showing at its last place. Under the new lines the next pass finds the one at 8. If that enemy projects to x = 1.6, the camera is reset toward it once, and the pointer is placed at 1.6 for that frame and follows the fresh projection afterwards. At x = 0.4 the camera is left alone and the pointer simply moves there.

Now take an empty enemy list. Today `t` stays null, the coroutine finishes at once, and the pointer remains visible. With the new lines the pointer is switched off, the search repeats each frame, and when an enemy appears the pointer is switched on and positioned in the same pass. If the tutorial hides it in the meantime, the counter has moved on and the waiting simply stops.

The same nearest-enemy loop is also written out in `targetEnemy`. Since I need it as something callable on every pass, I pull it into `findNearestEnemy` and let both places use it. `targetEnemy` keeps its public signature, which matters because `ActionMain` calls it directly, and it still does nothing when no enemy is found.

Searching right after a destruction brings one new risk: the list from `getEnemies(-1)` may still contain the enemy that has just gone, and reading its transform would throw and end the tracking. The shared search therefore skips destroyed entries. As a side effect `targetEnemy` also passes over such an entry instead of throwing, which I accept. I leave the player lookup as strict as it is, but since it can now happen long after activation, whether the player object can disappear while the pointer is waiting still has to be checked.

A test should pin down that the pointer moves to the second enemy after the first is destroyed, that it is inactive with an empty list and comes on when an enemy appears, and that the camera resets at most once per target. It should also hide the pointer while it is waiting, add an enemy, and confirm that it stays hidden. Showing it twice should leave a single tracker after the next frame. Pointers such as `Map`, `Timer` and `Escape`, which the player code hides through `Activate`, never advance the counter.

@@ -2,8 +2,8 @@
  * Holds the tutorial's on-screen pointers, indexed by the ID enum, so cursors must follow the enum
  * order. Awake registers the last awakened instance for get. Activate shows or hides one pointer
  * and starts follow-up work: the pad pointer hides itself when pad input starts, the lock-on
- * pointer tracks the nearest enemy each frame, and the soul pointer turns the camera toward the
- * nearest enemy.
+ * pointer follows the nearest enemy, moves on to the next when that one is destroyed and stays
+ * hidden while there is none, and the soul pointer turns the camera toward the nearest enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 
 	// シングルトン
 	private static TutorialCursor instance = null;
+
+	// Advances whenever the lock-on pointer is shown or hidden; tracking started under an older
+	// value ends itself.
+	private int lockonSerial = 0;
 
 	// インスタンス取得
 	public static TutorialCursor get() { return instance; }
@@ -29,6 +33,8 @@
 		// Out-of-range indices are ignored rather than throwing.
 		if( n < 0 || n >= cursors.Length ) return;
 		cursors[n].SetActive(flg);
+		// Any lock-on tracking that is still running is out of date from here on.
+		if(n == (int)ID.Lockon) lockonSerial++;
 
 		if(flg) {
 			//パッドを待つ
@@ -37,7 +43,7 @@
 			}
 			//敵を待つ
 			else if(n == (int)ID.Lockon) {
-				StartCoroutine(waitLockOn(cursors[n].transform));
+				StartCoroutine(waitLockOn(cursors[n].transform,lockonSerial));
 			}
 			//敵をみる
 			else if(n == (int)ID.Soul) {
@@ -54,7 +60,8 @@
 		Action2D.get().clearDisabledButtons(Action2D.Button.Pad);
 	}
 
-	IEnumerator waitLockOn( Transform cursor ) {
+	// Returns the enemy closest to the player, or null when there is none.
+	Transform findNearestEnemy() {
 		ActionMain m = ActionMain.getInstance();
 		GameObject pl = m.getPlayer();
 		Vector3 p = pl.transform.position;
@@ -62,25 +69,39 @@
 		float min = float.MaxValue;
 		Transform t = null;
 		foreach( ActionEnemy e in es ) {
-			// Picks the enemy closest to the player; with no enemies t stays null and the
-			// coroutine ends.
+			// The list may still hold an enemy that has just been destroyed.
+			if( e == null ) continue;
 			float d = Vector3.Distance(p,e.transform.position);
 			if( d < min ) {
 				t = e.transform;
 				min = d;
 			}
 		}
-		if( t == null ) yield break;
+		return t;
+	}
+
+	// Runs every frame until the lock-on pointer is hidden or shown again.
+	IEnumerator waitLockOn( Transform cursor , int serial ) {
 		ActionCamera c = ActionCamera.getInstance();
+		Transform t = null;
 		bool first = true;
-		while(true) {
-			// Stops once the target object is destroyed; otherwise it runs every frame.
-			if( t == null ) yield break;
+		while( serial == lockonSerial ) {
+			// No target yet, or the last one was destroyed: pick the nearest enemy, and keep the
+			// pointer hidden while there is none.
+			if( t == null ) {
+				t = findNearestEnemy();
+				first = true;
+				cursor.gameObject.SetActive(t != null);
+				if( t == null ) {
+					yield return 0;
+					continue;
+				}
+			}
 			Vector3 p3 = t.position;
 			p3.y = 2.0f;
 			Vector2 p2 = c.worldTo2d(p3);
-			// Only on the first frame, if the projected x lies beyond ±1, the camera is reset
-			// toward the enemy.
+			// Only on the first frame of each target, if the projected x lies beyond ±1, the
+			// camera is reset toward the enemy.
 			if( first && Mathf.Abs(p2.x) > 1.0f ) {
 				ActionCamera.getInstance().tutorialReset(p3);
 			}
@@ -91,19 +112,7 @@
 	}
 
 	public void targetEnemy() {
-		ActionMain m = ActionMain.getInstance();
-		GameObject pl = m.getPlayer();
-		Vector3 p = pl.transform.position;
-		List<ActionEnemy> es = m.getEnemies(-1);
-		float min = float.MaxValue;
-		Transform t = null;
-		foreach( ActionEnemy e in es ) {
-			float d = Vector3.Distance(p,e.transform.position);
-			if( d < min ) {
-				t = e.transform;
-				min = d;
-			}
-		}
+		Transform t = findNearestEnemy();
 		if( t == null ) return;
 		ActionCamera c = ActionCamera.getInstance();
 		Vector3 p3 = t.position;
